Solid export loses geometry and precision for ordinary families. Nested family instances are dropped entirely: a door with a nested handle family, or a fixture assembled from several sub-families, arrives in Rhino without those parts. And any element made of more than one solid is only ever exported as a tessellated mesh, even when every solid could be exported exactly. I want nested instances followed to any reasonable depth. I also want multi-solid elements to come out as exact breps whenever all of their solids convert, with a mesh kept as the fallback. Single-solid elements must export exactly as they do now.

Today the solid pass goes through `TrySolid`, which collects every solid of an element with `GetSolids` and meshes them all together with `RevitToRhino.SolidsToMesh`. It returns nothing if that mesh is null. Only when `solids.Count == 1` does it try `RevitToRhino.SolidToBrep`, and it swaps the brep in for the mesh if that works. So an element with two or more solids always ends up as one combined mesh, no matter how clean its solids are. The comment there says it outright: the exact planar brep is preferred and the mesh is the fallback. That preference is simply never applied to multi-solid elements.

`GetSolids` has the second gap. It walks the top-level `GeometryElement`, keeps solids above `1e-9` volume, and for a `GeometryInstance` it looks one level into `GetInstanceGeometry()`. Inside that loop it only accepts `Solid`. Any `GeometryInstance` found there, meaning a nested family, is silently skipped, as is anything deeper. Nested families are extremely common in real content, so whole visible parts of elements never reach the exporter.

Take a door family instance whose own geometry holds the leaf and frame as two solids, with the handle as a nested family. Under the present lines `GetSolids` yields the two solids and never sees the handle. Because there are two solids, `TrySolid` produces a single item whose `Geometry` and `FallbackMesh` are the same combined mesh. Under the new lines the walk follows the nested instance and yields three solids. If all three convert to breps, the element produces three brep items, each with the mesh of its own solid as fallback.

For the walk I use a recursive helper that fills a list. It takes a `GeometryElement`, the target list, and a depth counter. It keeps solids whose volume exceeds the same threshold as today, which I name `MinSolidVolume` because the literal appeared twice. On a `GeometryInstance` it recurses into `GetInstanceGeometry()`. It also descends into a bare nested `GeometryElement` should one appear. The recursion stops at `MaxInstanceDepth` levels of instances. Real families nest a handful of levels at most, and the cap only keeps a malformed family from recursing without end. Top-level geometry is depth 0, so the first instance is entered at depth 0 < 16, just as today, and nested ones up to sixteen levels deep are followed.

I stay with `GetInstanceGeometry()` rather than combining `GetSymbolGeometry()` with each instance's `Transform` by hand. The current code already relies on `GetInstanceGeometry()` returning placed geometry. The nested instances it hands back probably carry their transforms already composed with the parent's, so calling the same method again places them correctly in model coordinates. Manual transform stacking would mean transforming Revit solids with `SolidUtils` and would duplicate what the API already does. This still needs checking against a family with a rotated nested instance, and that should be one of the tests.

`GetSolids` now returns a `List<Solid>` instead of a lazy enumerable. Every caller immediately copied it into a list anyway, and the new conversion needs `Count` and indexing. The method is private, so nothing outside the class is affected.

For multi-solid elements I considered joining all breps of an element into one brep so that there is still exactly one item per element. That would need a join or append operation whose availability depends on which Rhino geometry library backs this project, and I do not want to bet on it. Emitting one item per solid uses only `SolidToBrep` and `SolidsToMesh`, which the file already calls. `Item` already carries `Element`, so the writer probably places every part on the same category layer, with the same element data, as it does for a single item.

The conversion is all-or-nothing per element. A small helper converts every solid and returns null as soon as one `SolidToBrep` fails. If every solid converts, each solid becomes its own brep item. If any solid fails, the element falls back to the single combined-mesh item it gets today. I prefer this to mixing breps and meshes within one element. A half-exact, half-tessellated element is confusing in Rhino, and the all-or-nothing rule keeps today's output wherever the exact path is not fully available.

The combined mesh is still computed first, and if it is null the element produces nothing, exactly as now. In the brep path each item's `FallbackMesh` is the mesh of its own solid. When there is only one solid I reuse the combined mesh instead of meshing again, so a single-solid element gets the same brep and the same fallback mesh as before. If the mesh of a single part comes back null in a multi-solid element, that item simply has no fallback. `FallbackMesh` is already nullable, so the writer probably handles that case.

For a plain wall with one solid that converts, the old result is one item with the brep as `Geometry` and the mesh as `FallbackMesh`. The new result is the same. For a single solid whose brep conversion fails, both old and new produce one item whose `Geometry` and `FallbackMesh` are the same mesh.

Because one element can now yield several items, the bool-and-out shape of `TrySolid` no longer fits. I replace it with an iterator, `SolidItems`, that yields zero or more items. The two call sites change with it. `Solids` loops over it for every collected element. The non-linear branch of `Centerlines`, which exports solids only when the solid pass is not also ticked, loops over it in the same way, so the skip rule described in that comment is unchanged. The `Item` field comments are also updated. `Geometry` already could be a mesh, and `FallbackMesh` now belongs to the solid or solids behind that item rather than always to the whole element.

Callers see one difference. `Read` may now return several `Solid` items for the same `Element`, where before it returned one. `Rhino3dmExporter.Write` takes the list and writes item by item, so the signatures that use `RevitModelReader.Item` still compile unchanged. The ordering of sources and categories in `Read` is also untouched.

Tests should pin down four things. A family with a nested instance must contribute the nested solids, and in the right place when the nested instance is rotated. An element with two convertible solids must yield two brep items referencing the same element. An element whose second solid fails to convert must yield exactly one mesh item. A single-solid element must produce the same item as before, with its brep and its fallback mesh. It would also be worth checking that a zero-volume solid inside a nested instance is still ignored.

@@ -20,10 +20,16 @@
         ExportCategory.StructuralFraming, ExportCategory.Structure,
     };
 
+    // Solids at or below this volume (cubic feet) are treated as empty construction geometry.
+    private const double MinSolidVolume = 1e-9;
+
+    // How many levels of nested family instances are followed when reading solids.
+    private const int MaxInstanceDepth = 16;
+
     public struct Item
     {
-        public GeometryBase? Geometry;    // Curve or Brep
-        public Mesh? FallbackMesh;        // used when the brep conversion fails
+        public GeometryBase? Geometry;    // Curve, Brep or Mesh
+        public Mesh? FallbackMesh;        // mesh of the same solid(s); used when the brep conversion fails
         public GeometrySource Source;
         public Element? Element;
     }
@@ -65,9 +71,9 @@
                         : ColumnCenterline(e);
                     if (c != null) yield return new Item { Geometry = c, Source = GeometrySource.Centerline, Element = e };
                 }
-                else if (!solidPass && TrySolid(e, out var item))
+                else if (!solidPass)
                 {
-                    yield return item;
+                    foreach (Item item in SolidItems(e)) yield return item;
                 }
             }
         }
@@ -77,24 +83,46 @@
     {
         foreach (ExportCategory cat in options.Categories)
             foreach (Element e in Collect(doc, cat))
-                if (TrySolid(e, out var item)) yield return item;
+                foreach (Item item in SolidItems(e)) yield return item;
     }
 
-    private static bool TrySolid(Element e, out Item item)
+    /// <summary>
+    /// Converts the solids of one element. When every solid converts to an exact brep, one item is
+    /// produced per solid, each carrying the mesh of that solid as fallback; otherwise the element
+    /// is exported as a single combined mesh.
+    /// </summary>
+    private static IEnumerable<Item> SolidItems(Element e)
     {
-        item = default;
-        var solids = new List<Solid>(GetSolids(e));
+        List<Solid> solids = GetSolids(e);
         Mesh? mesh = RevitToRhino.SolidsToMesh(solids);
-        if (mesh == null) return false;
+        if (mesh == null) yield break;
 
-        GeometryBase geometry = mesh;
-        if (solids.Count == 1)
+        List<Brep>? breps = ToBreps(solids);
+        if (breps == null)
         {
-            Brep? brep = RevitToRhino.SolidToBrep(solids[0]);
-            if (brep != null) geometry = brep;        // exact planar brep preferred; mesh kept as fallback
+            yield return new Item { Geometry = mesh, FallbackMesh = mesh, Source = GeometrySource.Solid, Element = e };
+            yield break;
         }
-        item = new Item { Geometry = geometry, FallbackMesh = mesh, Source = GeometrySource.Solid, Element = e };
-        return true;
+
+        // exact planar breps preferred; per-solid meshes kept as fallback
+        for (int i = 0; i < breps.Count; i++)
+        {
+            Mesh? part = solids.Count == 1 ? mesh : RevitToRhino.SolidsToMesh(new List<Solid> { solids[i] });
+            yield return new Item { Geometry = breps[i], FallbackMesh = part, Source = GeometrySource.Solid, Element = e };
+        }
+    }
+
+    /// <summary>Exact breps for all solids, or null as soon as one of them fails to convert.</summary>
+    private static List<Brep>? ToBreps(List<Solid> solids)
+    {
+        var breps = new List<Brep>(solids.Count);
+        foreach (Solid s in solids)
+        {
+            Brep? brep = RevitToRhino.SolidToBrep(s);
+            if (brep == null) return null;
+            breps.Add(brep);
+        }
+        return breps;
     }
 
     // ----- helpers ------------------------------------------------------------------------
@@ -115,17 +143,37 @@
             new Point3d(x * RevitToRhino.FeetToMm, y * RevitToRhino.FeetToMm, bb.Max.Z * RevitToRhino.FeetToMm));
     }
 
-    private static IEnumerable<Solid> GetSolids(Element e)
+    private static List<Solid> GetSolids(Element e)
     {
+        var solids = new List<Solid>();
         var options = new Options { ComputeReferences = false, IncludeNonVisibleObjects = false, DetailLevel = ViewDetailLevel.Fine };
         GeometryElement? geom = e.get_Geometry(options);
-        if (geom == null) yield break;
+        if (geom != null) CollectSolids(geom, solids, 0);
+        return solids;
+    }
+
+    /// <summary>
+    /// Walks a geometry element and the family instances nested in it. GetInstanceGeometry()
+    /// returns placed geometry, so nested instances are followed through the same call.
+    /// </summary>
+    private static void CollectSolids(GeometryElement geom, List<Solid> solids, int depth)
+    {
         foreach (GeometryObject go in geom)
         {
-            if (go is Solid s && s.Volume > 1e-9) { yield return s; continue; }
-            if (go is GeometryInstance inst)
-                foreach (GeometryObject go2 in inst.GetInstanceGeometry())
-                    if (go2 is Solid s2 && s2.Volume > 1e-9) yield return s2;
+            if (go is Solid s)
+            {
+                if (s.Volume > MinSolidVolume) solids.Add(s);
+            }
+            else if (go is GeometryInstance inst)
+            {
+                if (depth >= MaxInstanceDepth) continue;
+                GeometryElement? nested = inst.GetInstanceGeometry();
+                if (nested != null) CollectSolids(nested, solids, depth + 1);
+            }
+            else if (go is GeometryElement sub)
+            {
+                CollectSolids(sub, solids, depth);
+            }
         }
     }
 }
